The "Nuovi Punti" menu in the main form's load handler is filled by twelve near-identical three-line statements. Each one repeats the same "label|number" building and differs only in its bilingual label. The comment that explains the numbering sits after the first entry instead of above the group.

Adding, removing or reordering a point tool means copying that boilerplate by hand, and it must also match the order of the twelve tool rectangles. The labels should be readable as one ordered list. The menu must keep exactly the same entries, numbers, translation behaviour and order.

Near the end of FinLavoro_Load, the point-tool menu MEN_NuoviPunti is filled by twelve consecutive calls. Each passes a literal "italian£english" string to Trd.Trad, appends "|", and appends System.Convert.ToString(MEN_NuoviPunti.Count + 1). The only part that changes between the twelve statements is the literal, yet each statement spans three lines plus a blank one. The whole block runs to about fifty lines. The explanatory comment about numbering is wedged between the first and second call, so it reads as if it described only the second entry.

This matters because the order is meaningful. The layout code earlier in the method already has a comment saying the twelve point-tool rectangles, from RecPuntoMedio to RecAllineaSquad, are laid out in the same order as these menu entries. Keeping those two sequences aligned is much easier when the labels sit in one compact, ordered table than when they are spread across fifty lines of repeated code. A maintainer who adds a thirteenth tool today must copy the three-line pattern exactly, including the Count + 1 suffix. Getting that suffix subtly wrong would break the numbering.

The plan is to move the twelve bilingual literals, unchanged and in their current order, into a private static readonly string array on the form. The load handler then fills the menu with one foreach over that array. The body of the loop keeps the existing expression shape: Trd.Trad of the label, then "|", then System.Convert.ToString(MEN_NuoviPunti.Count + 1). The translated text and the number are therefore produced exactly as before.

One alternative would be to store already-translated strings. I reject it. Trd.Trad is probably sensitive to the language setting in effect when the form loads, and a static initialiser could run before that setting is known. Keeping the raw "£"-separated pairs in the table and translating inside the loop preserves the current timing: each label is translated at the same point in Load where it is translated today.

Another tempting variant is a for loop that uses the array index plus one as the number. That would change behaviour. The present code numbers each entry from the collection's current Count, not from a position in the list of twelve. If MEN_NuoviPunti is already non-empty when Load runs, for example because the handler runs a second time on the same form, the existing entries would continue counting from there. Keeping MEN_NuoviPunti.Count + 1 inside the loop preserves that. Within one iteration the evaluation order also stays the same: the label is translated first, then Count is read, then Add is called.

Two worked examples. Start with an empty MEN_NuoviPunti. Both the present lines and the new loop produce twelve entries. The first is the translation of "Punto medio di un segmento£Middle point of a segment" followed by "|1". The fourth is the parallelogram label followed by "|4". The last is the "Allineamento e squadro" label followed by "|12". Now suppose the collection already holds twelve entries from an earlier load. The present code appends the same twelve labels numbered 13 through 24, and so does the loop, because both read Count just before each Add.

The strings must be copied character for character. That includes the "4°" in the parallelogram label and the apostrophe in "surveyor's cross". The trailing spaces after some closing parentheses in the current calls belong to the source layout, not to the literals, so nothing about the text changes. The array is private and static, and no other file refers to these literals. Code that creates the form, constructs FinLavoro.PuntoTopografico, or reads static members such as AperturaTerra_Quota is unaffected.

Two comments need adjusting so they stay accurate. The numbering comment moves above the loop and now refers to the order of the new label table rather than "insertion order" of scattered calls. The comment in the 1280x800 layout branch that ties the rectangles to "the entries added to MEN_NuoviPunti further down" should name the label table as the place where that order is defined. Otherwise a reader would search for twelve Add calls that no longer exist. The "//Nuovi Punti" marker stays where it is.

Nothing else in Load moves. The refresh before the menu is filled, the refresh after it, and the demo-licence dialog that follows all keep their positions and conditions. The layout rectangles themselves are untouched. Only the comment that describes their relationship to the menu is reworded.

A test should pin down the observable contents of MEN_NuoviPunti after Load on a fresh form. It should check twelve entries, and that each ends in "|n" with n from 1 to 12 in order. It should also check that the first and last labels are the translated middle-point and alignment texts. Ideally a second check confirms that running the fill on a collection that already has entries continues the numbering from its Count. The existing test suites already construct FinLavoro directly, so such a check probably fits next to the other new-point tests, though how they drive Load still has to be checked.

@@ -15,6 +15,27 @@
     /// </summary>
     public partial class FinLavoro : Form
     {
+        /// <summary>
+        /// Voci del menu Nuovi Punti nel formato "italiano£inglese", tradotte con Trd.Trad al Load.
+        /// </summary>
+        // The order here is the order of the menu entries and of the point tool rectangles
+        // RecPuntoMedio ... RecAllineaSquad laid out in FinLavoro_Load.
+        private static readonly string[] EtichetteNuoviPunti = new string[]
+        {
+            "Punto medio di un segmento£Middle point of a segment",
+            "Allungamento di un segmento AB£New point from AB alignment",
+            "Intersezione di 2 allineamenti£Intersection of 2 alignments",
+            "4° punto di un parallelogrammo£4° point of a parallelogram",
+            "Intersezione perpendicolare ad AB da P£Perpendicular intersection to AB from P",
+            "Segmento parallelo£Parallel segment",
+            "Picchettamento di una curva£Staking of a curve",
+            "Divisione di un segmento AB in N parti£Division of AB segment into N parts",
+            "Cerchio da 3 punti£Circle from 3 points",
+            "Arco da 3 punti£Arc from 3 points",
+            "Trilaterazione£Trilateration",
+            "Allineamento e squadro£Alignment and surveyor's cross"
+        };
+
         private void FinLavoro_Load(object sender, System.EventArgs e)
         {
             int sx = 4, sy = 4; //Spaziatore sx-dx,sopra sotto
@@ -123,7 +144,7 @@
                 ZoomFinestra.Height = IL_Ico_Zoom.ImageSize.Height;
 
                 // The twelve point tool rectangles below are laid out in the same order as the
-                // entries added to MEN_NuoviPunti further down.
+                // labels in EtichetteNuoviPunti, which fill MEN_NuoviPunti further down.
                 RecPuntoMedio.X = (sx * 3);
 
                 // The second row sits one IL_DDMenu icon height plus sy * 7 = 28 px below the zoom
@@ -516,56 +537,15 @@
             }
 
             //Nuovi Punti
-            MEN_NuoviPunti.Add(Trd.Trad("Punto medio di un segmento£Middle point of a segment") 
-                + "|" + System.Convert.ToString(
-                MEN_NuoviPunti.Count + 1));
-
             // Each entry is "label|n", where n is Count + 1 taken before the Add. Entries are
-            // therefore numbered 1 to 12 in insertion order, and the first gets 1 only when
-            // MEN_NuoviPunti starts empty on this load.
-            MEN_NuoviPunti.Add(Trd.Trad("Allungamento di un segmento AB£New point from AB alignment")
-                + "|" + System.Convert.ToString(
-                MEN_NuoviPunti.Count + 1));
-
-            MEN_NuoviPunti.Add(Trd.Trad("Intersezione di 2 allineamenti£Intersection of 2 alignments")
-                + "|" + System.Convert.ToString(
-                MEN_NuoviPunti.Count + 1));
-
-            MEN_NuoviPunti.Add(Trd.Trad("4° punto di un parallelogrammo£4° point of a parallelogram")
-                + "|" + System.Convert.ToString(
-                MEN_NuoviPunti.Count + 1));
-
-            MEN_NuoviPunti.Add(Trd.Trad("Intersezione perpendicolare ad AB da P£Perpendicular intersection to AB from P")
-                + "|" + System.Convert.ToString(
-                MEN_NuoviPunti.Count + 1));
-
-            MEN_NuoviPunti.Add(Trd.Trad("Segmento parallelo£Parallel segment") 
-                + "|" + System.Convert.ToString(
-                MEN_NuoviPunti.Count + 1));
-
-            MEN_NuoviPunti.Add(Trd.Trad("Picchettamento di una curva£Staking of a curve")
-                + "|" + System.Convert.ToString(
-                MEN_NuoviPunti.Count + 1));
-
-            MEN_NuoviPunti.Add(Trd.Trad("Divisione di un segmento AB in N parti£Division of AB segment into N parts")
-                + "|" + System.Convert.ToString(
-                MEN_NuoviPunti.Count + 1));
-
-            MEN_NuoviPunti.Add(Trd.Trad("Cerchio da 3 punti£Circle from 3 points") 
-                + "|" + System.Convert.ToString(
-                MEN_NuoviPunti.Count + 1));
-
-            MEN_NuoviPunti.Add(Trd.Trad("Arco da 3 punti£Arc from 3 points") 
-                + "|" + System.Convert.ToString(
-                MEN_NuoviPunti.Count + 1));
-
-            MEN_NuoviPunti.Add(Trd.Trad("Trilaterazione£Trilateration") 
-                + "|" + System.Convert.ToString(
-                MEN_NuoviPunti.Count + 1));
-
-            MEN_NuoviPunti.Add(Trd.Trad("Allineamento e squadro£Alignment and surveyor's cross") 
-                + "|" + System.Convert.ToString(
-                MEN_NuoviPunti.Count + 1));
+            // therefore numbered 1 to 12 in the order of EtichetteNuoviPunti, and the first gets
+            // 1 only when MEN_NuoviPunti starts empty on this load.
+            foreach (string etichetta in EtichetteNuoviPunti)
+            {
+                MEN_NuoviPunti.Add(Trd.Trad(etichetta)
+                    + "|" + System.Convert.ToString(
+                    MEN_NuoviPunti.Count + 1));
+            }
 
             
             this.Refresh();
